The notice shown before borderless photos are printed explains everything in one paragraph of text. It says that a printer without borderless printing leaves a small white edge, but nobody sees what that looks like until paper and ink are used. Let the notice also show the two outcomes side by side, a photo that reaches the edges of the paper and one with a white edge around it, each with a short caption. The window may grow taller, with the checkbox and buttons moving down to make room. The wording, the choices and what they do must stay as they are.

The dialog explains a visual matter in words only. The message label says that the photos are printed to the edges of the paper, that borderless printing has to be chosen in the printer properties in the next window, and that a printer without it leaves a small white edge. Directly below it comes the checkbox that turns the notice off. Nothing on the form shows what a white edge looks like next to a print that has none.

That matters because this is the last point at which the difference is explained before the printer window. Someone who skims the paragraph presses OK, leaves the printer setting alone and learns about the edge from the paper. A small picture of both results carries the point at a glance, and it also makes clear that the edge comes from the printer setting and not from the photo.

I want the picture inside the dialog itself, between the message and the checkbox, so it is read together with the sentence it illustrates. Rewriting the paragraph would be the smaller job, but more words do not cure a text that gets skimmed. The existing sentences are correct, so the message stays as it stands and the picture only adds to it.

For the picture I considered a bitmap resource and decided against it. It would need a resource file beside the class, and it would have to be drawn for one background colour and one size. Two pages made of filled rectangles are simple enough to paint, so a Panel named pages with a Paint handler does the work using System.Drawing alone. The panel sets no background of its own, so it takes the LightSteelBlue of the form, and the white paper stands out against it.

The layout uses fixed coordinates, so making room means moving things by hand. The panel starts at 16, 88, where the checkbox sits now, and measures 360 by 112. With a gap of 8 below it, everything underneath moves down by 120. The checkbox goes from y 88 to 208, both buttons from y 120 to 240, and the client height from 156 to 276. The width stays at 392, and the horizontal positions of the checkbox and the buttons do not change, so the spacing between the lower controls is the same as before.

The handler splits the panel into two halves of 180 pixels and calls one helper for each. The helper takes an area, a flag for the white edge and a caption, so both pages come from the same code and can differ only in the edge and the wording. That is better than two separate drawing sequences, where a later adjustment to one page could leave the other with a different size and spoil the comparison.

Inside the helper the page is sized from what the caption leaves over, instead of from constants. The caption needs the height of the form's font plus 4 pixels, one more pixel is kept for the outline, and the page takes the rest in a two to three shape. If the font is somewhat taller, the page shrinks a little and the caption still has its space. With constants, a taller font would push the caption into the picture.

With a font height of 13, the caption takes 17 pixels, the page is 94 high and 62 wide, and the left page starts at x 59. For the borderless case the photo fills that whole rectangle, with 62 rows of sky and 32 of grass. On the right the page starts at x 239 and the edge is 62 / 12, which is 5, so the photo becomes 52 by 84 at 244, 5 and leaves a visible white frame. At present the same form shows only the paragraph, with the checkbox right under it.

The outline needs some care. DrawRectangle puts its right and bottom lines at x plus width and y plus height, one pixel beyond the filled area, and the spare pixel in the page height keeps the bottom line out of the caption's space. I use DimGray for it so that it reads as the rim of the paper. It goes around both pages, which means the only difference the eye can pick up is the white frame itself.

The captions, Borderless and White edge, are centred at the bottom of each half and use the form's ForeColor, so they match the other text on the dialog unless a control sets its own colour. The brush and the StringFormat are created by the helper and disposed with using, because painting can happen many times while the dialog is open. The stock brushes and the pen belong to the framework and are not disposed. A screen reader does not announce painted captions, but the message already states the same facts as text, so nothing is known only from the picture.

Keyboard behaviour should not shift. The checkbox, OK and Cancel keep tab indexes 1, 2 and 3, and the panel takes 4, since a Panel is not a tab stop by default and has nothing to focus. AcceptButton and CancelButton still point at the same buttons, and Cancel keeps its DialogResult. PrintPanel creates the dialog with the constructor that takes no arguments, and that call works as it does today. The class summary gains a line about the two pages so that it still describes what the user is shown.

A test can open the form and check that the panel lies wholly between the message and the checkbox, that both buttons lie inside the client area, and that OK and Cancel give the same results as now. Painting into a bitmap is the stronger check: a pixel 2 in from the left of the left page, at half its height, should be the photo's blue, while the matching pixel of the right page should be white. It is also worth looking at the dialog once with a larger system font, because the message label keeps its own size and this work does not change how its text wraps.

@@ -12,12 +12,14 @@
 {
 	/// <summary>
 	/// Told before borderless photos are printed: the printer must be set to print borderless.
+	/// Two small pages picture a print without a border beside one with a white edge.
 	/// OK goes on, Cancel stops the printing; "Don't show this again" sets "Notify Borderless
 	/// Photos", after which the message is not shown.
 	/// </summary>
 	public class BorderlessNotify : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label message;
+		private System.Windows.Forms.Panel pages;
 		private System.Windows.Forms.CheckBox dontShowAgain;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
@@ -30,6 +32,7 @@
 		private void InitializeComponent()
 		{
 			this.message = new System.Windows.Forms.Label();
+			this.pages = new System.Windows.Forms.Panel();
 			this.dontShowAgain = new System.Windows.Forms.CheckBox();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
@@ -43,9 +46,17 @@
 			this.message.TabIndex = 0;
 			this.message.Text = "The photos are printed to the edges of the paper.  To print them without a border, choose borderless printing in the properties of your printer in the next window.  A printer without borderless printing leaves a small white edge.";
 			// 
+			// pages
+			// 
+			this.pages.Location = new System.Drawing.Point(16, 88);
+			this.pages.Name = "pages";
+			this.pages.Size = new System.Drawing.Size(360, 112);
+			this.pages.TabIndex = 4;
+			this.pages.Paint += new System.Windows.Forms.PaintEventHandler(this.pages_Paint);
+			// 
 			// dontShowAgain
 			// 
-			this.dontShowAgain.Location = new System.Drawing.Point(16, 88);
+			this.dontShowAgain.Location = new System.Drawing.Point(16, 208);
 			this.dontShowAgain.Name = "dontShowAgain";
 			this.dontShowAgain.Size = new System.Drawing.Size(220, 20);
 			this.dontShowAgain.TabIndex = 1;
@@ -54,7 +65,7 @@
 			// ok
 			// 
 			this.ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ok.Location = new System.Drawing.Point(216, 120);
+			this.ok.Location = new System.Drawing.Point(216, 240);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(75, 23);
 			this.ok.TabIndex = 2;
@@ -65,7 +76,7 @@
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancel.Location = new System.Drawing.Point(300, 120);
+			this.cancel.Location = new System.Drawing.Point(300, 240);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 23);
 			this.cancel.TabIndex = 3;
@@ -76,8 +87,9 @@
 			this.AcceptButton = this.ok;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(392, 156);
+			this.ClientSize = new System.Drawing.Size(392, 276);
 			this.Controls.Add(this.message);
+			this.Controls.Add(this.pages);
 			this.Controls.Add(this.dontShowAgain);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
@@ -89,6 +101,50 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Borderless Photos";
 			this.ResumeLayout(false);
+		}
+
+		private void pages_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			int half = pages.ClientSize.Width / 2;
+			int height = pages.ClientSize.Height;
+
+			DrawPage(e.Graphics, new Rectangle(0, 0, half, height), false, "Borderless");
+			DrawPage(e.Graphics, new Rectangle(half, 0, half, height), true, "White edge");
+		}
+
+		/// <summary>
+		/// Draws a small printed page inside the area, with its caption centered below.  With
+		/// whiteEdge the photo stops short of the edges of the paper.
+		/// </summary>
+		private void DrawPage(Graphics g, Rectangle area, bool whiteEdge, string caption)
+		{
+			// The page takes the height that the caption and its outline leave, in the shape 2:3.
+			int captionHeight = Font.Height + 4;
+			int pageHeight = area.Height - captionHeight - 1;
+			int pageWidth = pageHeight * 2 / 3;
+			Rectangle page = new Rectangle(area.X + (area.Width - pageWidth) / 2, area.Y, pageWidth, pageHeight);
+
+			Rectangle photo = page;
+			if (whiteEdge)
+			{
+				int edge = pageWidth / 12;
+				photo.Inflate(-edge, -edge);
+			}
+
+			// A plain scene, sky above and grass below, stands for the photo.
+			int skyHeight = photo.Height * 2 / 3;
+			g.FillRectangle(Brushes.White, page);
+			g.FillRectangle(Brushes.SteelBlue, photo.X, photo.Y, photo.Width, skyHeight);
+			g.FillRectangle(Brushes.OliveDrab, photo.X, photo.Y + skyHeight, photo.Width, photo.Height - skyHeight);
+			g.DrawRectangle(Pens.DimGray, page);
+
+			using (Brush brush = new SolidBrush(ForeColor))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Far;
+				g.DrawString(caption, Font, brush, area, format);
+			}
 		}
 
 		private void ok_Click(object sender, System.EventArgs e)
